In the cleanup tree, a folder only shows whether it is selected itself. When a user ticks a few subfolders deep inside a large folder, nothing on the ancestors shows that part of them is marked for deletion. Nothing in the tree says how much space the current choice would free under a given folder either. Each folder should expose whether something beneath it is selected and how many bytes its selection covers, as a formatted string. Both must stay current as selection changes anywhere below, so a collapsed folder still reflects what is queued inside it.

Today the isSelected setter does three things. It forces the value to false for a protected node. It raises PropertyChanged for "isSelected" when the stored value really changes. Then it assigns the same value to every child, which recurses through the whole subtree. Selection only flows downward. A node never tells its parent anything, and the node type has no member that summarises what is selected underneath it. So if a user expands a folder, ticks one grandchild and collapses the folder again, nothing on the collapsed folder shows that anything inside it is marked.

The window already works out totals from rootNodes by summing size and fileCount. Every node needs the same kind of summary for its own subtree, and it has to stay current, which means the notifications must travel upward as well as down.

I want two pieces of state. The first is a boolean, hasSelectedDescendants. It is true when the node itself is not selected but some node beneath it is. It is false for a selected node, because a selected node's whole subtree is already covered. The second is a byte count, selectedSize, which is the node's own size when it is selected and otherwise the sum of its children's selectedSize. Beside it goes a display string, selectedSizeStr. It is empty when the count is zero, so a bound label simply collapses. Otherwise it is formatted with norveRio.wCommon.byteSizeToString and the same clamp to long.MaxValue that sizeStr uses.

Using the node's own size when it is selected relies on size covering the whole subtree. The window adds up only the root nodes' sizes for its total, so that is probably so. It also means a selected folder is never counted twice through its children.

Both new values are computed on every read rather than stored. A stored count would need exact bookkeeping on every change, and any mistake would leave a wrong number behind. A computed getter only costs a walk of the subtree when a binding asks for it. Trees from one drive scan are not changed after they are built, and only visible items read the values, so the walk is acceptable.

The harder part is notification. The obvious approach is for each node to tell its ancestors whenever its own isSelected changes. But selecting one large folder changes every descendant, so each of them would walk up the chain, and the work would grow with node count times depth. Instead I move the recursive work into a private applySelection. It keeps the current rules: the protected node is forced to false, the event fires only on a real change, and the forced value is still pushed to every child. It returns whether anything in the subtree changed.

Inside applySelection, a node whose subtree changed raises the summary notifications for itself as the recursion unwinds. That covers every node inside the subtree that was set. The public setter then walks from parent upward once and raises the same notifications on each ancestor. It does this only when applySelection reports a change, because an ancestor's summary cannot move when nothing below it moved.

Children still have to be visited even after a change has been found. So the combination uses the non-short-circuiting "|=" on bool rather than "||". This keeps the existing guarantee that every descendant is visited on every set, and the comments that describe that behaviour move into the helper unchanged.

The summary notifications are raised by one private helper, raiseSelectionSummaryChanged. It raises "hasSelectedDescendants", "selectedSize" and "selectedSizeStr". Keeping them together means a later summary value only has to be added in one place. The class comment at the top says selection spreads down through children, so it also has to say that ancestors are told to refresh.

Take a worked example: folder P of size 100 with children A of size 60 and B of size 40, none selected. Setting A.isSelected to true today raises "isSelected" on A and nothing else, and P offers nothing that reflects it. With the new lines, A raises "isSelected" and its summary. Then P raises its summary, and on re-reading gives hasSelectedDescendants true, selectedSize 60 and selectedSizeStr formatted from 60. If P is then set to true, P changes, A is unchanged and B changes. P raises its summary once, and its values become hasSelectedDescendants false and selectedSize 100, because P now counts its own size. If P has a parent, that parent is told once.

Now the edge cases. A protected node such as a Game folder can never be selected itself, so its own size, which the display hides as "-", never enters a sum. Only the sizes of selectable descendants do, and those are unprotected, so sizeStr shows them normally. An empty folder that is selected has selectedSize 0 and therefore an empty selectedSizeStr. That is acceptable, because nothing would be freed and isSelected still shows the tick. Trying to select a protected node still clears its subtree. If that clearing changes any child, the new code also notifies the node and its ancestors, which is correct, since their summaries drop. Setting a value that changes nothing anywhere produces no summary events at all.

Callers keep working. The window's toggle, node.isSelected = !node.isSelected, goes through the same public setter. Its delete query reads isSelected on a node and its parent, and those values are computed exactly as before, so the same nodes are chosen. A test should pin down these points. Selecting a grandchild marks both its parent and grandparent with hasSelectedDescendants and adds its size to both selectedSize values. Selecting the top folder then counts only its own size. Toggling back to false returns every summary to false and zero. Selecting a protected node leaves selectedSize at zero along its chain. The PropertyChanged events for the summary fire on each ancestor exactly once per public set.

@@ -3,7 +3,8 @@
  * delete, and DriveCleanupNode turns the data into bindable display values. Each node builds its
  * full path from its parent's, so a parent must exist before its children. Nodes look up app names
  * and icons through the shared appDataMap by the ids they carry. Selection spreads down through
- * children, and only unprotected nodes can be selected.
+ * children, only unprotected nodes can be selected, and every ancestor of a changed node is told
+ * to refresh its summary of what is selected beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         /// child appends its name to the parent's path, e.g. D:\Games\Save.
         /// </summary>
         public string fullPath { get; } = parent == null ? $"{drive}:\\{data.name}" : Path.Combine(parent.fullPath, data.name);
+        /// <summary>
+        /// True when this node is not selected itself but at least one node beneath it is, so the
+        /// tree can mark folders that are only partly queued for deletion.
+        /// </summary>
+        public bool hasSelectedDescendants => !_isSelected && children.Any(i => i.isSelected || i.hasSelectedDescendants);
         public uint id { get; } = data.id;
         /// <summary>
         /// Uses the 16-pixel icon of the first listed app that is in the map and has one; with no
@@ -77,20 +83,44 @@
         public bool isSelected {
             get => _isSelected;
             set {
-                // A protected node is forced to false, and that forced value is still pushed to
-                // every child, so trying to select a protected folder clears its whole subtree.
-                bool newValue = canDelete && value;
-                if (_isSelected != newValue) {
-                    _isSelected = newValue;
-                    // The event fires only on a real change, but the loop below visits all
-                    // descendants on every set.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("isSelected"));
-                }
-
-                foreach (var i in children) {
-                    i.isSelected = newValue;
-                }
-            }
+                if (!applySelection(value)) {
+                    return;
+                }
+
+                // Only the node that was set tells its ancestors, once each, instead of every
+                // descendant reporting upward on its own.
+                for (var i = parent; i != null; i = i.parent) {
+                    i.raiseSelectionSummaryChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Applies a selection to this node and its whole subtree and reports whether any node in
+        /// it changed.
+        /// </summary>
+        private bool applySelection(bool value) {
+            // A protected node is forced to false, and that forced value is still pushed to
+            // every child, so trying to select a protected folder clears its whole subtree.
+            bool newValue = canDelete && value;
+            bool changed = false;
+            if (_isSelected != newValue) {
+                _isSelected = newValue;
+                changed = true;
+                // The event fires only on a real change, but the loop below visits all
+                // descendants on every set.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("isSelected"));
+            }
+
+            foreach (var i in children) {
+                // Every child is visited even after a change has been found.
+                changed |= i.applySelection(newValue);
+            }
+
+            if (changed) {
+                raiseSelectionSummaryChanged();
+            }
+
+            return changed;
         }
         public string name { get; } = data.name;
         /// <summary>
@@ -137,6 +167,21 @@
             }
         }
         public Syravan.DriveCleanupProtection protection { get; } = data.protection;
+        /// <summary>
+        /// Bytes covered by the current selection in this subtree: the node's own size when it is
+        /// selected, otherwise the sum over its children. Computed on each read.
+        /// </summary>
+        public ulong selectedSize => _isSelected ? size : children.Aggregate(0ul, (value, node) => value + node.selectedSize);
+        /// <summary>
+        /// Empty when nothing in the subtree is selected; otherwise formatted like sizeStr, with the
+        /// same clamp to long.MaxValue.
+        /// </summary>
+        public string selectedSizeStr {
+            get {
+                ulong selected = selectedSize;
+                return (selected == 0) ? "" : norveRio.wCommon.byteSizeToString((long)Math.Min(selected, long.MaxValue));
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         public ulong size { get; } = data.size;
         /// <summary>
@@ -144,5 +189,14 @@
         /// negative as a long.
         /// </summary>
         public string sizeStr => (protection is Syravan.DriveCleanupProtection.Game or >= Syravan.DriveCleanupProtection.Patch and <= Syravan.DriveCleanupProtection.Inaccessible) ? "-" : norveRio.wCommon.byteSizeToString((long)Math.Min(size, long.MaxValue));
+
+        /// <summary>
+        /// Tells bindings that the values summarising the selection beneath this node may differ.
+        /// </summary>
+        private void raiseSelectionSummaryChanged() {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("hasSelectedDescendants"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("selectedSize"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("selectedSizeStr"));
+        }
     }
 }
